The tile-click test in the gadget manager tests looks up each private mouse handler of a tile by reflection and invokes it by hand. That setup is longer than the checks it supports. The test should say plainly which handler it raises on which tile, without changing what it checks.

The click test takes two MethodInfo objects from typeof(GadgetButton), GadgetButton_MouseClick and GadgetButton_MouseDoubleClick, both found with BindingFlags.Instance | BindingFlags.NonPublic. It then makes three Invoke calls, each with the same null sender and null event arguments array. A comment explains why reflection and nulls are used. As a result, the steps the test cares about are buried: click tile 0, click tile 1, double-click tile 1. Any further tile interaction would have to repeat the same boilerplate.

I want a small static helper beside Installed and CloseAll that takes a tile and a handler name, finds the private instance method and invokes it with two nulls. The explanatory comment moves into the helper's summary, so it still describes the only place where reflection is used. I considered keeping the two cached MethodInfo locals and only wrapping the Invoke call. That would still leave the lookup lines in the test body and split the mechanism across two spots. Doing the lookup on each call is cheap, and it keeps each use to one readable line.

Behaviour stays the same. With tiles[0] and tiles[1], the sequence is still MouseClick on 0, MouseClick on 1, then MouseDoubleClick on 1. The assertions are untouched: the checked states of the first two tiles are still { false, true }, and the single active instance's GadgetId is still compared with Gadgets[1].UniquegadgetId. If a handler name were wrong, GetMethod would return null and the Invoke call would throw, which fails the test exactly as it does today. Exceptions thrown inside a handler still come out wrapped in TargetInvocationException, as before.

Nothing else in the file uses these handlers. The new helper is internal static like its neighbours, so other test classes can raise tile handlers the same way if they need to. No check is dropped or loosened.

@@ -35,6 +35,16 @@
             // while the loop runs.
             foreach (ManagerActiveGadgetObject active in GadgetManager.ActiveGadgets.ToArray())
                 active.Close();
+        }
+
+        /// <summary>
+        /// Calls one of a tile's mouse handlers by name. The handlers are private, so they are
+        /// called by reflection with a null sender and null event arguments.
+        /// </summary>
+        internal static void RaiseHandler(GadgetButton tile, string handler)
+        {
+            MethodInfo method = typeof(GadgetButton).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            method.Invoke(tile, new object[] { null, null });
         }
 
         [Fact]
@@ -109,16 +119,12 @@
                 GadgetButton[] tiles = panel.Controls.OfType<GadgetButton>().ToArray();
                 Assert.Equal(GadgetManager.Gadgets.Count, tiles.Length);
 
-                MethodInfo click = typeof(GadgetButton).GetMethod("GadgetButton_MouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
-                MethodInfo doubleClick = typeof(GadgetButton).GetMethod("GadgetButton_MouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
-                // The handlers are private, so they are called by reflection with a null sender
-                // and null event arguments.
-                click.Invoke(tiles[0], new object[] { null, null });
-                click.Invoke(tiles[1], new object[] { null, null });
+                RaiseHandler(tiles[0], "GadgetButton_MouseClick");
+                RaiseHandler(tiles[1], "GadgetButton_MouseClick");
                 // Clicking tile 1 after tile 0 leaves only tile 1 checked.
                 Assert.Equal(new[] { false, true }, tiles.Take(2).Select(t => t.IsChecked()));
 
-                doubleClick.Invoke(tiles[1], new object[] { null, null });
+                RaiseHandler(tiles[1], "GadgetButton_MouseDoubleClick");
                 // The double-click places gadget 1, which is the only active instance since
                 // CloseAll ran first.
                 Assert.Equal(GadgetManager.Gadgets[1].UniquegadgetId, GadgetManager.ActiveGadgets.Single().GadgetId);
